Deleting an ORGN row is refused while COMM rows still use it, but nothing here stops the deletion when other ORGN rows name it as their parent through IDCLAORG_UID. Those child classes could be left pointing at a missing parent, or the user could get no useful explanation. Deletion should be refused in that case too, with a message naming the child classes. The existing COMM refusal should stay as it is.

The header says a row of MDL_ORG_ORGN can point at another ORGN row through IDCLAORG_UID, so the classes form a hierarchy. The delete hook looks at only one kind of dependant, the COMM rows linked through IDORGANO_UID. Once none of those is found, control goes straight to base.OnBeforeDelete, and this hook never asks whether the row is somebody's parent. The base hook or a database constraint may probably still object, which has to be checked, but neither would obviously give the user the names of the classes to move or delete first.

The COMM check already sets the pattern: read the linked rows through a ParentReference inside the caller's transaction, and turn them into a message that names each one. I follow the same pattern with ORGN as the entity being read and IDCLAORG_UID as the link. I put the new check after the COMM refusal and give it its own message, rather than merging both lists into one text. Merging would tell the user everything at once, but it would alter the refusal people get today whenever both kinds of dependant exist. Keeping them apart leaves that refusal alone and skips the second read when the first has already settled the matter. The price is that someone with both obstacles discovers them one after the other.

Take a class with no COMM rows and two child classes whose NOME_TXG values are "Consiglio" and "Giunta". Under the present lines it reaches the base hook, which alone decides, and neither name is mentioned by this hook. Under the new lines the hook returns false with a header line followed by "Consiglio" and "Giunta", each ended by Environment.NewLine. A class with no COMM rows and no children gets an empty table, so it still ends at base.OnBeforeDelete with the same arguments.

Only direct children count, which is enough: a grandchild hangs from a child, and that child already blocks the deletion. A row that names itself as parent would now find itself in the list and be refused until its parent is cleared. I accept that, because such a link is a mistake worth correcting, and the message shows the name involved. If the read of the child rows fails, I throw ErrorMessageException as the COMM read does, so the surrounding catch returns it as an ErrorMessage and the deletion does not go ahead on incomplete knowledge.

Any code that deletes a whole branch must now remove children before their parent, so it is worth checking whether something does it the other way round. The COMM and COMP classes use CODICE_TXG and IDINFO_UID from this type, and neither field is touched. Tests should pin down the refusal with two children, the unchanged COMM message when both kinds of dependant exist, and a leaf class still reaching the base hook. The header and the method summary describe only the COMM rule, so both need to mention the parent rule as well.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of MDL_ORG_ORGN, whose IDCLAORG_UID can point at another ORGN row. Updates go
  * straight to the base hook. Deletion is refused while any COMM row references this row through
- * IDORGANO_UID, and the refusal message names each such COMM row. Both hooks turn any exception
- * into an ErrorMessage and a false result.
+ * IDORGANO_UID, and then while any ORGN row names it as parent through IDCLAORG_UID. Each refusal
+ * message names the rows that block the deletion. Both hooks turn any exception into an
+ * ErrorMessage and a false result.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,8 +75,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads every COMM row linked to this one through IDORGANO_UID inside the caller's
-		/// transaction. A failed read is rethrown to the catch below and returned as an
+		/// Reads every COMM row linked to this one through IDORGANO_UID and, when there is none,
+		/// every ORGN row linked through IDCLAORG_UID, all inside the caller's transaction. Any row
+		/// found refuses the deletion. A failed read is rethrown to the catch below and returned as an
 		/// ErrorMessage.
 		/// </summary>
 		protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage) {
@@ -101,8 +103,25 @@
           theErrorMessage = new ErrorMessage(_Filtro);
           return false;
         }
-        // Reached only when no COMM row references this one, and the base hook then decides the
-        // result.
+        // Reached only when no COMM row references this one. The direct child classes are checked
+        // next, with a message of their own, so the COMM refusal above keeps its text.
+        ORGN _ClasseFiglia = new ORGN();
+        System.Data.DataTable _tblClassiFiglie = new System.Data.DataTable();
+        if (_ClasseFiglia.Read(new BoundEntity.ParentReference(this, "IDCLAORG_UID"), _tblClassiFiglie, theSqlTransaction, out theErrorMessage) == false) {
+	        throw new ErrorMessageException(theErrorMessage);
+        }
+        if (_tblClassiFiglie.Rows.Count > 0) {
+            String _Figlie = "Attenzione! La classe non può essere eliminata perché è la classe padre delle seguenti Classi:" + Environment.NewLine;
+            foreach (System.Data.DataRow _dtrRow in _tblClassiFiglie.Rows) {
+                _ClasseFiglia = new ORGN();
+                _ClasseFiglia.LoadFromDataRow(_dtrRow);
+                _Figlie = _Figlie + _ClasseFiglia.NOME_TXG + Environment.NewLine;
+            }
+            theErrorMessage = new ErrorMessage(_Figlie);
+            return false;
+        }
+        // Neither a COMM row nor a child class references this one, and the base hook then decides
+        // the result.
         return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
 			}
 			catch (Exception ex) {
